The only RandomDraw test asks for every value in its range: ten draws from 3 up to 13. In that case the result can only be a reordering of the range. The common use, drawing fewer values than the range holds, is never checked. A repeated value or a value equal to the maximum would go unnoticed there. Add cases for partial draws over a few seeds and ranges.

The present test seeds the engine with 7 and calls RandomDraw(3, 13, 10). It sorts the result and compares it with 3 to 12. Because the count equals the size of the range, the only passing answer is a permutation of the whole range. So the check says nothing about how the helper behaves when it has room to go wrong. When the pool is larger than the count, a naive implementation could pick the same value twice, or let the exclusive maximum slip in. Neither would be caught by a full-range draw.

What I want is a second, parameterised test. It draws fewer values than the range holds and asserts three properties that follow from the helper's contract as the existing test describes it. First, exactly count values come back. Second, none of them repeats. Third, each lies at least at min and strictly below max. Since Assert.InRange is inclusive at both ends, the upper bound has to be written as max - 1. For example, seed 1 drawing 5 from 0 to 100 is not exercised today. Under the new test it must yield five distinct values, each between 0 and 99. Seed 42 drawing a single value from 50 to 60 must give one value between 50 and 59. Seed 11 drawing 20 from 0 to 1000 makes a collision unlikely but still checked. I also keep one case inside the old 3 to 13 range with only 4 draws, so the same range is covered both full and partial.

I am not asserting particular values for a given seed. Whether Engine.Seed also fixes the source RandomDraw uses is probably true, but I would be pinning the exact sequence of an implementation detail. That would make the test brittle against a harmless change in how values are picked. For the same reason I am leaving out cases where count exceeds max - min, or where min is negative. The behaviour there is not stated anywhere in the tests, and I should not invent it.

The existing Fact stays as it is, since the full-range permutation is still a useful and stronger check for that one case. The new Theory sits right after it. The result is turned into a list once, so the count, the distinct count and the bounds all look at the same draw. This relies on RandomDraw returning a sequence of ints, which the existing OrderBy call already assumes.

The header comment lists RandomDraw among the covered helpers without qualification. I will reword it to say that both full and partial draws are tested, rewrapping the neighbouring lines of that paragraph to fit.

@@ -1,7 +1,8 @@
 /*
- * Unit-tests shared helpers: the CSV and JSON readers in CSVLoader, Common.Find, RandomDraw, the
- * Increase counter coroutine and PopupCreate. It also covers the letterbox cameras added for
- * screens off 16:9 and the in-app bonus icons. Temporary CSV files are written under Resources in
+ * Unit-tests shared helpers: the CSV and JSON readers in CSVLoader, Common.Find, RandomDraw for
+ * full and partial draws, the Increase counter coroutine and PopupCreate. It also covers the
+ * letterbox cameras added for screens off 16:9 and the in-app bonus icons. Temporary CSV files
+ * are written under Resources in
  * the output folder and removed in finally blocks. The screen-size test restores the engine's
  * shared width and height the same way.
  */
@@ -89,6 +90,22 @@
 		Engine.Seed(7);
 		// Ten draws from 3 up to but not including 13 must return each of 3..12 exactly once.
 		Assert.Equal(Enumerable.Range(3, 10), Common.RandomDraw(3, 13, 10).OrderBy(i => i));
+	}
+
+	[Theory]
+	[InlineData(1, 0, 100, 5)]
+	[InlineData(7, 3, 13, 4)]
+	[InlineData(42, 50, 60, 1)]
+	[InlineData(11, 0, 1000, 20)]
+	public void RandomDrawOfFewerThanTheRangeStaysDistinctAndBelowTheMaximum(int seed, int min, int max, int count)
+	{
+		Engine.Seed(seed);
+		// A partial draw returns exactly count values, none repeated, each at least min and below
+		// max, so max itself never appears.
+		List<int> drawn = Common.RandomDraw(min, max, count).ToList();
+		Assert.Equal(count, drawn.Count);
+		Assert.Equal(count, drawn.Distinct().Count());
+		Assert.All(drawn, i => Assert.InRange(i, min, max - 1));
 	}
 
 	[Theory]
